The recovery tests only cover simple crashes. A failed checkpoint is tried only with a writer that dies before it touches the file, and the surviving checkpoint is judged by its date, not its contents. Nothing checks that a live run's checkpoint is offered once that run dies, that several crashed runs are offered together newest first, or that discarding one checkpoint leaves the rest for a later run. These are the cases where a user would lose work. Please cover them, keep every existing check, and make a crashed run simple to set up.

These tests guard the promise that work left by a dead run comes back, and the situations they set up are the mildest ones. The failing writer throws at once, the live run is never seen to die, and the run prepared in DiscardedAndFinishedCheckpointsAreGone holds a single checkpoint for board a. Each of those is worth having, but a recovery service could satisfy them all and still lose a user's board in a slightly messier crash.

The failed checkpoint matters most to me. The present writer is `_ => throw new IOException("disk full")`, so it ignores the path and leaves no bytes anywhere. A real full disk usually shows itself after part of the file is written. Then the follow-up check reads only `offered.Record.Date.Minute` and expects 1. If the record survived but its file were overwritten with half of a newer board, that check would still pass.

Take board a, checkpointed at minute 1 and then failing at minute 2. Under the present lines nothing is written on the second attempt, and the test sees minute 1. With the half-written case, the writer first puts "Board" into the path it receives and then throws. A service that wrote straight over the old file would still report minute 1 if it kept the old record, but the file would read "Board" instead of "Board a at 1". Comparing the text exposes that, so I want it checked in both cases.

I make this a theory with a `halfWritten` flag rather than a second test, because the set-up and the outcome are identical and only the moment of failure differs. There is one subtlety: if I turned the whole writer into an async lambda, the immediate failure would no longer be thrown synchronously from the callback; it would arrive as a faulted task. That would quietly replace the existing case with a different one. So the lambda keeps its direct throw when the flag is false and calls a small async local function, `FailMidway`, when it is true.

The check that no `.pending-*` folder stays behind applies to both cases. It becomes stricter for the half-written one, since there may now be a file inside the staging folder when the attempt is abandoned. I expect the service to clean that folder up with its contents, but that is probably so rather than something I can prove from the test, and it should be confirmed when the tests run.

For the live run, an empty `other.Pending()` alone is weak evidence. It would also hold if the checkpoint had never been stored, or if it were never offered to anyone. Ending the live run afterwards and opening a fresh one settles it: the same checkpoint for board a must now appear. I open a new run instead of asking `other` again, because whether an already open run looks afresh is a separate question that I do not want to fix by accident. The live run therefore gives up its `using` declaration, since the test now disposes it at a chosen point and should not dispose it a second time.

Several crashed runs are the next gap. A machine that goes down twice leaves two folders, and the user should see one list. I choose the dates so that the runs interleave: the first run holds a at minute 1 and c at minute 3, the second holds b at minute 2. The expected order is c, b, a. Listing run by run would give c, a, b or b, c, a, so either shortcut fails. Boards with the same id in two runs would raise a question about which one wins, and I leave that out, because the existing expectations I am extending do not answer it.

The same test can carry the discarding case without more set-up. After the list is checked, it discards c, which shares its run with a, and finishes the run that did the discarding. A later run must then be offered b and a. If dropping c took the whole crashed folder with it, a would be missing and only b would come back. Finishing also matters here: a run that closes normally should take away only its own folder, not offers the user never decided on.

All of this needs crashed runs, and the present way of making one is to create a run, await each checkpoint and dispose it by hand. A helper, `CrashedRun`, does that for any number of records in the order given and returns the disposed run. Returning it keeps `crashed` available to the tests that look at its folder afterwards. The remark that the process ends without Finish moves into the summary of the helper, where it explains every use.

I use the helper in the two existing tests that build a crash this way, so there is one definition of what a crash looks like. The failing-writer test keeps its explicit steps, because the failure happens between the first checkpoint and the disposal and the helper has no room for that. The sequence of calls in the converted tests is the same as before: for the first, a at minute 1, a at minute 2, b at minute 3, then disposal.

The helper takes the root as a string, which is what `TestRoot.NewFolder()` probably returns; if it turns out to be another type, only that parameter has to follow. No existing expectation is relaxed. The date check, the staging-folder check and the empty lists all stay, with the file contents and the later runs checked beside them.

@@ -24,15 +24,26 @@
     private static Task Checkpoint(BoardRecovery run, BoardRecovery.Record record) =>
         run.CheckpointAsync(record, path => File.WriteAllTextAsync(path, record.Name + " at " + record.Date.Minute));
 
+    /// <summary>
+    /// A run that checkpoints the records in order, after which its process ends without Finish.
+    /// </summary>
+    private static async Task<BoardRecovery> CrashedRun(string root, params BoardRecovery.Record[] records)
+    {
+        var run = new BoardRecovery(root);
+        foreach (var record in records)
+        {
+            await Checkpoint(run, record);
+        }
+
+        run.Dispose();
+        return run;
+    }
+
     [Fact]
     public async Task ACrashedRunsNewestCheckpointIsOfferedToTheNextRun()
     {
         var root = TestRoot.NewFolder();
-        var crashed = new BoardRecovery(root);
-        await Checkpoint(crashed, Record("a", 1));
-        await Checkpoint(crashed, Record("a", 2));
-        await Checkpoint(crashed, Record("b", 3));
-        crashed.Dispose(); // the process ends without Finish
+        var crashed = await CrashedRun(root, Record("a", 1), Record("a", 2), Record("b", 3));
 
         using var next = new BoardRecovery(root);
         var offered = next.Pending();
@@ -47,30 +58,44 @@
     public async Task ALiveRunsCheckpointsAreNotOffered()
     {
         var root = TestRoot.NewFolder();
-        using var live = new BoardRecovery(root);
+        var live = new BoardRecovery(root);
         await Checkpoint(live, Record("a", 1));
 
         // The first run is still undisposed, so its checkpoint must not appear here.
         using var other = new BoardRecovery(root);
 
         Assert.Empty(other.Pending());
+
+        // Once the first run dies, the same checkpoint is offered to a new run.
+        live.Dispose();
+        using var next = new BoardRecovery(root);
+        Assert.Equal("a", Assert.Single(next.Pending()).Record.BoardId);
     }
 
-    [Fact]
-    public async Task AFailedCheckpointKeepsThePreviousOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedCheckpointKeepsThePreviousOne(bool halfWritten)
     {
+        static async Task FailMidway(string path)
+        {
+            await File.WriteAllTextAsync(path, "Board");
+            throw new IOException("disk full");
+        }
+
         var root = TestRoot.NewFolder();
         var run = new BoardRecovery(root);
         await Checkpoint(run, Record("a", 1));
 
-        // The writer fails before writing anything, and the exception reaches the caller.
+        // The writer fails before writing anything or halfway through, and the exception reaches the caller.
         await Assert.ThrowsAsync<IOException>(() =>
-            run.CheckpointAsync(Record("a", 2), _ => throw new IOException("disk full")));
+            run.CheckpointAsync(Record("a", 2), path => halfWritten ? FailMidway(path) : throw new IOException("disk full")));
         run.Dispose();
 
         using var next = new BoardRecovery(root);
         var offered = Assert.Single(next.Pending());
         Assert.Equal(1, offered.Record.Date.Minute);
+        Assert.Equal("Board a at 1", File.ReadAllText(offered.FilePath));
         // The failed attempt leaves no .pending-* staging folder behind.
         Assert.Empty(Directory.GetDirectories(run.DirectoryPath, ".pending-*"));
     }
@@ -79,9 +104,7 @@
     public async Task DiscardedAndFinishedCheckpointsAreGone()
     {
         var root = TestRoot.NewFolder();
-        var crashed = new BoardRecovery(root);
-        await Checkpoint(crashed, Record("a", 1));
-        crashed.Dispose();
+        var crashed = await CrashedRun(root, Record("a", 1));
         using var next = new BoardRecovery(root);
         await Checkpoint(next, Record("c", 5));
 
@@ -95,4 +118,23 @@
         using var later = new BoardRecovery(root);
         Assert.Empty(later.Pending());
     }
+
+    [Fact]
+    public async Task SeveralCrashedRunsAreOfferedTogetherUntilDiscarded()
+    {
+        var root = TestRoot.NewFolder();
+        await CrashedRun(root, Record("a", 1), Record("c", 3));
+        await CrashedRun(root, Record("b", 2));
+
+        // b falls between the first run's two boards, so listing run by run would give another order.
+        using var next = new BoardRecovery(root);
+        var offered = next.Pending();
+        Assert.Equal(["c", "b", "a"], offered.Select(candidate => candidate.Record.BoardId));
+
+        // Dropping c leaves b, and a from c's own run, for the run after this one.
+        next.Discard(offered[0]);
+        next.Finish();
+        using var later = new BoardRecovery(root);
+        Assert.Equal(["b", "a"], later.Pending().Select(candidate => candidate.Record.BoardId));
+    }
 }
